The working copy data provider only behaves when its operations happen in one lucky order. Opening existing data or writing blank data starts wherever the previous operation stopped. Opening twice, or opening after an assignment, therefore does not read the stored id. Blanking a store that already has an id leaves the old id at the front, and CurrentCommitId still reports it. We want each operation to give the right result whatever came before it, with the reported id matching the stored one after every success. The stored format and the ordinary first open or first initialization must stay as they are.

The class keeps one commit id in two places, a seekable stream and the field `_currentCommitId`. Three members touch that pair, and each follows its own rules. The setter of `CurrentCommitId` seeks to the beginning, serializes, trims, flushes and then updates the cache. `OpenExistingData` deserializes from the current position, and its comment says outright that it does not seek. `InitializeBlankData` serializes, trims and flushes, but neither seeks nor assigns the cache. Only the setter is independent of what ran before it.

The cause is an unstated assumption that opening or blanking is always the first thing done to a fresh stream. While that holds, the position is presumably at the start and the cache is still `EmptyId`, so both methods come out right. The comment in `InitializeBlankData` relies on this when it says the cache already holds `EmptyId` from the constructor. That stops being true as soon as an id has been opened or assigned, and nothing in these methods enforces the order.

Take an id A whose serialized form takes n bytes. After `CurrentCommitId = A` the position is n and the stream is exactly A. Calling `InitializeBlankData` now writes `EmptyId` from n onwards and trims after it, so the stream is A followed by `EmptyId`. The getter still returns A, and a later session that reads from the front gets A back too. The blanking has had no useful effect and has left stray bytes behind. With the new code the same call seeks to the start, writes `EmptyId` there, trims right after it and sets the cache, so both the stream and the getter say `EmptyId`.

Opening shows the other half. After assigning A, `OpenExistingData` currently starts reading at n, which is the end of the trimmed stream. What `DeserializeCommitId` does with no bytes left is defined elsewhere, but it most likely throws, and it certainly cannot return A from there. Two opens in a row run into the same thing, because the first one consumes the id. With the seek in place, both sequences read A from the front and the cache holds A.

I could add a `SeekToBegin` call to each of the two methods and a cache assignment to the blanking one. That would cure the symptoms but leave the write sequence duplicated, and that duplication is what lets the setter and `InitializeBlankData` follow different rules. I prefer one private routine for reading and one for writing, each owning both the stream step and the cache step. The setter and `InitializeBlankData` then differ only in the setter's null guard and the id they pass to `StoreCommitId`, and `OpenExistingData` delegates to `LoadCommitId`. After construction, no other code assigns the field.

Another option is to reject a second open or a late initialization with an exception. That would formalise the hidden ordering instead of removing it, and it would give callers a failure that a seekable stream makes unnecessary. The provider is registered in the repository scope through its interface, and a test also constructs it directly, so I want the surface to stay as it is and simply have the existing calls mean what they say.

Order inside the write routine matters. The cache must be assigned after the flush, as the setter does today, so that a throwing write leaves the getter on the previous id. Blanking now gets the same guarantee. On the read side, the assignment happens only once `DeserializeCommitId` has returned, so a failed read also leaves the cache alone. This does not make the write atomic: it still overwrites in place, and a failure halfway may leave a partial id in the stream. That is already true of the setter, and solving it would need a different storage scheme, so I leave it out.

The stored bytes do not change for the normal paths. The same serializer is called, and trimming still cuts off the tail of a longer previous id. That trim now matters for blanking as well, since `EmptyId` may serialize shorter than the id it replaces. The disposed checks and the null guard stay in the public members, ahead of any stream access. The comments at the top, on the field and inside the methods describe the old ordering, so they have to be corrected along with the code.

Tests should pin the sequences rather than single calls. Assigning A and then opening must return A, and opening twice must return the same id both times. Assigning A and then initializing must report `EmptyId`, and a second provider over the same data must read `EmptyId` as well. A fake stream that throws on flush would confirm that the getter keeps its earlier value after a failed assignment and after a failed blanking.

@@ -1,7 +1,9 @@
 /*
  * Stores the working copy's current commit id in a seekable data stream at the project location
- * and keeps a cached copy in memory. The cache stays EmptyId until OpenExistingData reads it from
- * the stream.
+ * and keeps a cached copy in memory. The id sits at the very start of the stream, and every
+ * operation works from there, so opening, blanking and assigning can follow each other in any
+ * order. The cache starts as EmptyId and changes only after the stream was read or written
+ * successfully.
  */
 using Galmeria.Core.Container.Attributes;
 using Galmeria.Core.Container.ProjectScope;
@@ -17,7 +19,8 @@
 {
     private readonly ISeekableDataStream _dataStream;
     /// <summary>
-    /// This is the cached value returned by the getter; it starts as EmptyId.
+    /// This is the cached value returned by the getter; it starts as EmptyId. After construction
+    /// only LoadCommitId and StoreCommitId assign it, so that it follows the stream.
     /// </summary>
     private CommitId _currentCommitId;
 
@@ -41,35 +44,49 @@
         {
             ThrowIfDisposed();
             Guard.ThrowIf.Argument.IsNull(value);
-            // The id is rewritten from the start of the stream, and trimming drops leftover bytes
-            // of a longer previous id. The cache is updated last, so it is unchanged if writing
-            // throws.
-            _dataStream.SeekToBegin();
-            _dataStream.SerializeCommitId(value);
-            _dataStream.TrimLengthToCurrentPosition();
-            _dataStream.Flush();
-            _currentCommitId = value;
+            StoreCommitId(value);
         }
     }
 
     public void OpenExistingData()
     {
         ThrowIfDisposed();
-        // The id is read from the stream's current position, without seeking first.
-        _currentCommitId = _dataStream.DeserializeCommitId();
+        // This may also follow an earlier open, assignment or blanking; the stored id is read again.
+        LoadCommitId();
     }
 
     public void InitializeBlankData()
     {
         ThrowIfDisposed();
-        // The cache already holds EmptyId from the constructor, so only the stream is written.
-        _dataStream.SerializeCommitId(CommitId.EmptyId);
-        _dataStream.TrimLengthToCurrentPosition();
-        _dataStream.Flush();
+        // An id that was opened or assigned before is replaced, both in the stream and in the cache.
+        StoreCommitId(CommitId.EmptyId);
     }
 
     protected override void FreeManagedResources()
     {
         _dataStream.Dispose();
     }
+
+    /// <summary>
+    /// Reads the id from the start of the stream into the cache, which is unchanged if reading throws.
+    /// </summary>
+    private void LoadCommitId()
+    {
+        _dataStream.SeekToBegin();
+        _currentCommitId = _dataStream.DeserializeCommitId();
+    }
+
+    /// <summary>
+    /// Makes the given id the only content of the stream and then takes it over into the cache.
+    /// </summary>
+    private void StoreCommitId(CommitId commitId)
+    {
+        _dataStream.SeekToBegin();
+        _dataStream.SerializeCommitId(commitId);
+        // Trimming drops leftover bytes of a longer previous id.
+        _dataStream.TrimLengthToCurrentPosition();
+        _dataStream.Flush();
+        // The cache is updated last, so it is unchanged if writing throws.
+        _currentCommitId = commitId;
+    }
 }
